A dialog section can only be written in one go: the start marker, the container div, the prepared items, then the closing part. A page that wants its own markup inside a section's container has to reproduce the marker and the div by hand. Callers should be able to write the beginning, the items and the end of a section separately, with the section's own flags or with explicit ones. Existing full rendering must give the same output. Also, when a container is requested for a section type that has none, rendering should fail before anything reaches the writer; today the start marker is already out.

The three-argument Render does everything in one body. It checks the writer and the data, writes the start marker if asked, opens the container div if asked, asks the data for its items, renders each non-null item, and then closes what it opened. Each step is simple, but they are welded together, so a caller gets the whole sequence or none of it. Nothing in between is reachable from outside.

That matters because the item list is the only way to get content into the container. A page that already has its own controls or markup for a section has to wrap them as data items or write the marker and the div itself. Doing it by hand means copying the marker text and the order of calls, and any later change to the wrapper would then have to be repeated in every such place.

There is a second weakness in the same lines. The comment at the top of the body promises that both checks run before anything is written, so a failed call leaves the writer untouched. That holds for a null writer and for missing data, but not for the container id. GetContainerIdByType is called only when the div is about to be opened, after the start marker has gone out. If that lookup refuses the section type, the page is left with a lone start marker.

The natural cut lines are already in the body: a beginning, the items, an end. I make each of them a public method, RenderBegin, RenderItems and RenderEnd, and let Render call them in that order. The full rendering and the piecewise rendering then share the same code, and there is only one place that knows what a section's wrapper looks like. Keeping Render as a separate copy of the logic would let the two drift apart.

I considered giving Render a callback that writes extra content. It would guarantee balance, since Render would still own both ends, but it forces a choice about whether the extra content goes before the items, after them or in their place. It also makes ordinary page code awkward when the content is spread over several calls. With three methods the caller simply writes where it wants, and can leave the items out altogether.

I also thought about having the section remember what RenderBegin opened, so that RenderEnd would need no flags. That puts rendering state into an object that otherwise holds only data and settings, and it goes wrong if the same section is begun twice before being ended, or if rendering stops halfway. Passing the flags explicitly fits the signature Render already has. The cost is that the caller must give both ends the same values, which the comments should say plainly.

For convenience RenderBegin and RenderEnd each get an overload that takes only the writer and uses the section's own two flags. Both fields start as true, so the short form writes the marker and the div by default, just as the short Render does. If somebody changes a flag between the two calls, the ends no longer match. I accept that, because the same caller controls both the flag and the calls.

The id lookup moves up to sit directly after the two checks and before the marker. It must stay conditional on renderContainer. A section rendered without a container never needs an id today, and looking one up regardless would introduce a failure where there is none. With the lookup there, the promise in the comment becomes true for all three reasons a beginning can fail, and the comment should say so.

Take a section whose type has no container, rendered with both flags true. Under the present lines the writer receives the line "<!-- section start -->" and then the lookup throws. Under the new lines the lookup throws first and the writer receives nothing. The exception still comes from the same method with the same argument, so its type and message do not change; only the moment does.

Now take a section with a valid type, both flags true and a list holding one item, a null and another item. Today that gives the start marker, the opened div, the two real items, the closed div and the end marker. Afterwards Render produces the same sequence, because the statements run in the same order, only spread over three methods. PrepareItemsForRendering is still called after the div is opened, so even that ordering is preserved.

The existing callers keep working without a change. The HTML renderer calls Render with just a writer, and the JavaScript converter calls it with false for both flags. In the second case RenderBegin writes nothing and looks up no id, RenderItems writes the items, and RenderEnd writes nothing. The converter therefore still gets the bare item markup, including for a section whose type has no container.

Since the parts can be called on their own, each has to check what it uses. RenderItems needs the writer and the data, so it raises the same two exceptions as the beginning, with the same message for missing data. RenderEnd needs only the writer. I deliberately do not demand data there: if a caller clears the data after the beginning, the div should still be closable. A null or empty list stays harmless, and RenderItems then writes nothing.

What I do not change is the behaviour when an item throws halfway. Today the div is left open in that case, and it will be afterwards too. Closing it in a finally block would add output on a failure path, and it could close the wrong tag if the item had left tags of its own open. A caller who uses the parts directly can decide that for itself. Likewise, any tags the caller opens between the parts must be closed before RenderEnd, because RenderEndTag closes whichever tag was opened last.

Tests should pin down that Render gives the same text as the three parts called in order, for all four combinations of the flags. One should write custom text between the beginning and the end and find it inside the div. Another should request a container for a type without one and assert both the exception and an empty writer, and its counterpart should render that same section with the container off and succeed. Finally, ending a section after its data has been set to null should still close the div.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// <para>Представляет секцию диалога.</para>
+	/// <para>Секция выводится целиком либо по частям: начало, элементы, конец.</para>
 	/// <seealso cref="BXDialogSectionData" />
 	/// </summary>
 	public class BXDialogSection
@@ -18,8 +19,9 @@
 		/// </summary>
 		private BXDialogSectionData _data;
 		/// <summary>
-		/// Both flags default to true, so the parameterless Render writes the markers and the
-		/// wrapping div unless a caller turns them off.
+		/// Both flags default to true. The overloads of Render, RenderBegin and RenderEnd that take
+		/// only a writer use them, so those write the markers and the wrapping div unless a caller
+		/// turns them off.
 		/// </summary>
 		private bool _renderStartAndEndMarkers = true;
 		private bool _renderContainer = true;
@@ -154,8 +156,40 @@
 		/// </exception>
 		public void Render(HtmlTextWriter writer, bool renderStartAndEndMarkers, bool renderContainer)
 		{
-			// Both checks run before anything is written, so a failed call leaves the writer
-			// untouched.
+			// The end gets the same flags as the beginning, so the output stays balanced.
+			this.RenderBegin(writer, renderStartAndEndMarkers, renderContainer);
+			this.RenderItems(writer);
+			this.RenderEnd(writer, renderStartAndEndMarkers, renderContainer);
+		}
+		/// <summary>
+		/// <para>Вывести начало секции: маркер начала и открывающий тег контейнера.</para>
+		/// </summary>
+		/// <param name="writer">
+		/// <para>Объект, в который производится вывод.</para>
+		/// </param>
+		public void RenderBegin(HtmlTextWriter writer)
+		{
+			this.RenderBegin(writer, this.RenderStartAndEndMarkers, this.RenderContainer);
+		}
+		/// <summary>
+		/// <para>Вывести начало секции с заданными параметрами.</para>
+		/// </summary>
+		/// <param name="writer">
+		/// <para>Объект, в который производится вывод.</para>
+		/// </param>
+		/// <param name="renderStartAndEndMarkers">
+		///		<para>Вывести маркер начала секции.</para>
+		/// </param>
+		/// <param name="renderContainer">
+		///		<para>Вывести открывающий тег контейнера (div) секции.</para>
+		/// </param>
+		/// <exception cref="System.InvalidOperationException">
+		///		<para>Данные секции не заданы, либо для типа секции не определен запрошенный контейнер.</para>
+		/// </exception>
+		public void RenderBegin(HtmlTextWriter writer, bool renderStartAndEndMarkers, bool renderContainer)
+		{
+			// All checks, including the container id lookup, run before anything is written, so a
+			// failed call leaves the writer untouched.
 			if (writer == null)
 			{
 				throw new ArgumentNullException("writer");
@@ -165,24 +199,41 @@
 				throw new InvalidOperationException("Data is not assigned!");
 			}
 
-			// The begin and end markers are written as a pair, controlled by the same flag, so the
-			// output stays balanced.
+			// The id is only needed for the container. A section type without one throws here.
+			string containerId = renderContainer ? BXDialogSection.GetContainerIdByType(this.SectionType) : null;
+
+			// RenderEnd writes the matching end marker. The output stays balanced as long as both
+			// methods get the same flags.
 			if (renderStartAndEndMarkers)
 			{
 				writer.WriteLine("<!-- section start -->");
 			}
-			string containerId;
-			// The container div is opened here and closed after the items, so every item is
-			// rendered inside it.
+			// The container div stays open until RenderEnd, so everything written in between is
+			// placed inside it.
 			if (renderContainer)
 			{
-				containerId = BXDialogSection.GetContainerIdByType(this.SectionType);
 				writer.AddAttribute(HtmlTextWriterAttribute.Id, containerId);
 				writer.RenderBeginTag(HtmlTextWriterTag.Div);
 			}
-
-			// A null list is treated as empty. The section then renders only its markers and
-			// container, if those are enabled.
+		}
+		/// <summary>
+		/// <para>Вывести элементы секции без маркеров и контейнера.</para>
+		/// </summary>
+		/// <param name="writer">
+		/// <para>Объект, в который производится вывод.</para>
+		/// </param>
+		public void RenderItems(HtmlTextWriter writer)
+		{
+			if (writer == null)
+			{
+				throw new ArgumentNullException("writer");
+			}
+			if (this._data == null)
+			{
+				throw new InvalidOperationException("Data is not assigned!");
+			}
+
+			// A null list is treated as empty. Nothing is written then.
 			IList<BXDialogDataItemBase> items = this._data.PrepareItemsForRendering();
 			int itemsCount = items == null ? 0 : items.Count;
 			for (var index = 0; index < itemsCount; index++)
@@ -195,9 +246,39 @@
 					item.Render(writer);
                 }
 			}
-
-			// Closes the div opened above. It uses the same flag, so a tag is only closed if it
-			// was opened.
+		}
+		/// <summary>
+		/// <para>Вывести конец секции: закрывающий тег контейнера и маркер конца.</para>
+		/// </summary>
+		/// <param name="writer">
+		/// <para>Объект, в который производится вывод.</para>
+		/// </param>
+		public void RenderEnd(HtmlTextWriter writer)
+		{
+			this.RenderEnd(writer, this.RenderStartAndEndMarkers, this.RenderContainer);
+		}
+		/// <summary>
+		/// <para>Вывести конец секции с параметрами, заданными при выводе ее начала.</para>
+		/// </summary>
+		/// <param name="writer">
+		/// <para>Объект, в который производится вывод.</para>
+		/// </param>
+		/// <param name="renderStartAndEndMarkers">
+		///		<para>Вывести маркер конца секции.</para>
+		/// </param>
+		/// <param name="renderContainer">
+		///		<para>Вывести закрывающий тег контейнера (div) секции.</para>
+		/// </param>
+		public void RenderEnd(HtmlTextWriter writer, bool renderStartAndEndMarkers, bool renderContainer)
+		{
+			// Data is not needed here, so a section that was begun can always be ended.
+			if (writer == null)
+			{
+				throw new ArgumentNullException("writer");
+			}
+
+			// Closes the div opened by RenderBegin. The caller passes the same flag to both, so a
+			// tag is only closed if it was opened.
 			if (renderContainer)
 			{
 				writer.RenderEndTag();
